The number formatters only handle part of the range they accept. A loss of 2,500,000 appears as -2500000, with no separators and no unit, while the same gain reads 2,500k. Amounts past the last unit, dd, lose their unit entirely and look like a few thousand. A positive infinity never finishes formatting.

Negative amounts should be grouped and shortened exactly like positive ones, in all three formatters. Amounts beyond dd should keep dd and show a longer number. Infinities and NaN should come out as their plain text. Everything else must read as it does today.

Three formatters turn amounts into text: ToFormatNumberSimple groups a double in threes, ToFormatNumber shortens a double with a unit and then groups it, and FormatNumber groups a long with spaces. All three decide whether to do any work by comparing the signed value against a positive threshold. That one habit is the cause of most of what is wrong here, because a large negative number fails every such test.

ToFormatNumber shows it most clearly. For -2500000 the condition miniCount >= 1000000 is false at once, so offsetCount stays 0 and no unit is chosen. The value is then cast to long, fails count >= 1000 as well, and falls into the branch that calls plain ToString. The player sees "-2500000", whereas 2500000 is divided once to 2500 and gives "2,500k" in English.

The other two fail in the same manner with less at stake. ToFormatNumberSimple gives "-1005000" for -1005000, although the positive value gives "1,005,000". FormatNumber returns early for anything below 1000, and its own summary admits that this includes negatives, so -1234567 stays an unbroken run of digits.

The second problem sits at the top of the range. The loop in ToFormatNumber keeps dividing for as long as the value is a million or more, but the units stop at step 9, which is "dd". Take 2.3456789e33: nine steps leave about 2345678.9, a tenth leaves about 2345.68, and no case matches step 10. The result is "2,345" with no unit, so an enormous amount looks like pocket change. A wrong magnitude is worse than an ugly one.

The third problem is that positive infinity does not terminate. Dividing infinity by 1000 gives infinity, so the loop in ToFormatNumber spins forever. The loop in ToFormatNumberSimple does the same and also lengthens its string on every pass. A double that grows through multipliers can overflow to infinity, so in an idle-style economy this is probably reachable, and a frozen game is a harsh answer to a formatting call.

For the sign, I compare sizes rather than signed values. In ToFormatNumber the loop tests Math.Abs(miniCount) and goes on dividing the signed number, so the minus survives the divisions without any bookkeeping. The grouping step then works on the absolute value and puts the minus in front once, at the end. With that, -2500000 becomes -2500 after one step, takes "k", and reads "-2,500k" in English.

Another way would be for each formatter to call itself with the negated value and prepend a minus. It is short, but small numbers need care: ToFormatNumber(-0.5) gives "0" today because of the cast to long, and a blind prepend would give "-0". FormatNumber has a sharper trap, since negating long.MinValue yields long.MinValue again and the recursion would never end. Comparing sizes avoids both.

The two double formatters carry nearly the same grouping loop, one on double and one on long, and both choose the separator from the system language. Teaching each about signs separately would double the chance of them drifting apart, so I move that loop into one private helper, GroupThousands. It keeps the double arithmetic of ToFormatNumberSimple, including the remainder and the Math.Floor, so positive values there go through the same operations as before.

FormatNumber does not use that helper, and this is deliberate. A long can carry more digits than a double represents exactly, so passing it through double arithmetic would alter the low digits of very large values. It also always separates with a space, whatever the language. I keep its own loop in long and take the absolute value of each remainder. A remainder is always between -999 and 999, so that works for long.MinValue too, with the loop running until the value reaches 0.

For amounts past "dd" I stop the loop once offsetCount reaches 9, held in a constant so that the link with the switch is stated. The same 2.3456789e33 then stays at about 2345678.9 and reads "2,345,678dd" in English. I could invent further letter pairs, but the existing ones follow no rule I can safely continue, and new units are a design decision. The cost is that the number in front keeps growing: near the top of the double range it runs to hundreds of digits. That is unwieldy but truthful.

That cap affects the cast to long. Until now the loop kept the value under a million, so the cast was safe for positive input. With a capped loop the remaining number can exceed what a long holds, so I use Math.Truncate on the double before grouping. For sizes under 1000 I keep the cast and plain ToString, which preserves "0" for -0.5 and drops fractions just as now, so 999.9 still gives "999".

Infinities and NaN return number.ToString() before any loop starts. In ToFormatNumberSimple the test is written as a negated comparison, because NaN fails every comparison and must land in the plain branch, as it does today. In ToFormatNumber, NaN currently goes through a cast to long whose result C# leaves unspecified, so its text changes there. Negative infinity has the same cast problem and gets the same treatment. With the cap alone an infinity would leave the dividing loop after nine steps but then never get out of the grouping loop, so the guard is still needed.

The public signatures stay as they are, so callers compile unchanged. What deserves a check is whether any screen adds its own minus or strips one before formatting, and whether narrow labels can take the longer "dd" numbers. I also need to correct the comments that would become false: the two summaries about values under 1000, the loop description, and the remark that offsets above 9 get no unit.

Tests should pin the boundaries on both sides of zero. At -999 and 999 nothing is grouped; at -1000 and 1000 the first separator appears; ToFormatNumber gives "-999,999" and then "-1,000k" in English one unit further down. I would also pin -1005000 for inner padding, -0.5 giving "0", 2.3456789e33 keeping "dd", long.MinValue giving "-9 223 372 036 854 775 808", and both infinities and NaN returning promptly. Expected separators for the double formatters have to follow the system language of the machine.

@@ -17,6 +17,9 @@
 {
     public static class ExtensionMethods
     {
+        // Last step that has a suffix in ToFormatNumber, "dd"; it has to match the switch there.
+        private const int MaxSuffixOffset = 9;
+
         /// <summary>
         /// Casts every element to T in order, so the list must hold only T items; an element of
         /// another type makes the cast throw.
@@ -78,32 +81,41 @@
 
         /// <summary>
         /// Groups the integer part in threes, e.g. 1234567 gives "1,234,567" in English and "1 234
-        /// 567" otherwise; values under 1000 come out as they are.
+        /// 567" otherwise, and a negative value gets the same groups after its minus sign. Values
+        /// between -1000 and 1000, NaN and the infinities come out as they are.
         /// </summary>
         public static string ToFormatNumberSimple(this double number)
         {
-            // Splits the value into groups of three from the lowest group up, prepending each
+            // NaN fails every comparison, so the negated test catches it as well. An infinity
+            // never gets smaller by division, so it must not reach the grouping loop.
+            if (!(Math.Abs(number) >= 1000) || double.IsInfinity(number))
+                return number.ToString();
+
+            return GroupThousands(number);
+        }
+
+        /// <summary>
+        /// Groups a finite number of at least 1000 in size, with the separator of the system
+        /// language and a leading minus sign for negative values.
+        /// </summary>
+        private static string GroupThousands(double number)
+        {
+            // Splits the size into groups of three from the lowest group up, prepending each
             // group with a separator, so the string builds from right to left.
-            double miniCount = number;
+            string separator = Application.systemLanguage == SystemLanguage.English ? "," : " ";
+            double rest = Math.Abs(number);
             string s = string.Empty;
-            if (miniCount >= 1000)
-            {
-                while (miniCount > 0)
-                {
-                    double mini = miniCount % 1000;
-                    // Inner groups are zero-padded to three digits, e.g. the 5 in 1005000 becomes
-                    // "005". The top group, whose remainder equals the whole rest, stays unpadded.
-                    string preparedValue = mini >= 100 || mini == miniCount ? mini.ToString() : mini >= 10 ? "0" + (mini).ToString() : "00" + (mini).ToString();
-                    miniCount = Math.Floor(miniCount / 1000);
-                    s = preparedValue + (s.IsNullOrEmpty() ? string.Empty : (Application.systemLanguage == SystemLanguage.English ? "," : " ") + s);
-                }
-            }
-
-            // Negative values also fail the >= 1000 test and fall back to plain ToString here.
-            if (s.IsNullOrEmpty())
-                s = number.ToString();
-
-            return s;
+            while (rest > 0)
+            {
+                double mini = rest % 1000;
+                // Inner groups are zero-padded to three digits, e.g. the 5 in 1005000 becomes
+                // "005". The top group, whose remainder equals the whole rest, stays unpadded.
+                string preparedValue = mini >= 100 || mini == rest ? mini.ToString() : mini >= 10 ? "0" + (mini).ToString() : "00" + (mini).ToString();
+                rest = Math.Floor(rest / 1000);
+                s = preparedValue + (s.IsNullOrEmpty() ? string.Empty : separator + s);
+            }
+
+            return number < 0 ? "-" + s : s;
         }
 
         /// <summary>
@@ -116,10 +128,14 @@
             double miniCount = number;
             int offsetCount = 0;
 
-            // Divides by 1000 until the value is under a million, counting the steps, so at least
+            // NaN and the infinities have no digits to shorten.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return number.ToString();
+
+            // Divides by 1000 until the size is under a million, counting the steps, so at least
             // four digits remain before the suffix; e.g. 1,500,000,000 takes two steps to 1500 and
-            // ends as "1,500m" in English.
-            while (miniCount >= 1000000)
+            // ends as "1,500m" in English. Past the last suffix the number just stays longer.
+            while (Math.Abs(miniCount) >= 1000000 && offsetCount < MaxSuffixOffset)
             {
                 miniCount /= 1000;
                 offsetCount++;
@@ -127,8 +143,8 @@
 
             string descr = string.Empty;
 
-            // Offset 0, meaning values under a million, gets no suffix, and so does any offset
-            // above 9 because no case matches it.
+            // Offset 0, meaning values under a million in size, gets no suffix. The loop stops at
+            // MaxSuffixOffset, so every other offset has its case here.
             switch (offsetCount)
             {
                 case 1:
@@ -160,26 +176,12 @@
                     break;
             }
 
-            string s = string.Empty;
-            // The cast drops any fraction left by the divisions, e.g. 2,345,678 becomes 2345.678
-            // and then 2345, giving "2,345k".
-            long count = (long)miniCount;
-            if (count >= 1000)
-            {
-                while (count > 0)
-                {
-                    long mini = count % 1000;
-                    // Same grouping as ToFormatNumberSimple, but on a long, so the division is
-                    // integer and needs no Math.Floor.
-                    string preparedValue = mini >= 100 || mini == count ? mini.ToString() : mini >= 10 ? "0" + (mini).ToString() : "00" + (mini).ToString();
-                    count /= 1000;
-                    s = preparedValue + (s.IsNullOrEmpty() ? string.Empty : (Application.systemLanguage == SystemLanguage.English ? "," : " ") + s);
-                }
-            }
-            else
-            {
-                s = count.ToString();
-            }
+            // Any fraction left by the divisions is dropped, e.g. 2,345,678 becomes 2345.678 and
+            // then 2345, giving "2,345k". The cast makes -0.5 a plain "0"; larger sizes stay
+            // double because a number past the last suffix may not fit a long.
+            string s = Math.Abs(miniCount) < 1000
+                ? ((long)miniCount).ToString()
+                : GroupThousands(Math.Truncate(miniCount));
 
             return s + descr;
         }
@@ -692,22 +694,26 @@
         }
 
         /// <summary>
-        /// Always groups with a space whatever the system language, e.g. 1234567 gives "1 234 567";
-        /// values under 1000, including negatives, return plain ToString.
+        /// Always groups with a space whatever the system language, e.g. 1234567 gives "1 234 567"
+        /// and -1234567 gives "-1 234 567"; values between -1000 and 1000 return plain ToString.
         /// </summary>
         public static string FormatNumber(this long value)
         {
-            if (value < 1000)
+            if (value > -1000 && value < 1000)
                 return value.ToString();
 
+            // Stays in long arithmetic, since a double cannot hold every digit of a large long.
+            string sign = value < 0 ? "-" : string.Empty;
             string result = string.Empty;
-            while (value > 0)
-            {
-                var miniElement = value % 1000;
-
-                // The top group, where value is under 1000, stays unpadded, and lower groups are
-                // padded to three digits.
-                var test = value < 1000 ? miniElement.ToString() :
+            while (value != 0)
+            {
+                // Remainders of a negative value are negative, so the sign is dropped per group;
+                // negating the value itself would overflow for long.MinValue.
+                var miniElement = Math.Abs(value % 1000);
+
+                // The top group, where value is under 1000 in size, stays unpadded, and lower
+                // groups are padded to three digits.
+                var test = value > -1000 && value < 1000 ? miniElement.ToString() :
                 miniElement >= 100 ? miniElement.ToString() :
                 miniElement >= 10 ? "0" + miniElement.ToString() : "00" + miniElement.ToString();
 
@@ -720,7 +726,7 @@
 
                 value /= 1000;
             }
-            return result;
+            return sign + result;
         }
 
         public static string FormatString(this string need, string format)
